A player who wants to fold one unit series into another has to move its members across one at a time. Any class that both series hold is refused, so it stays behind, and the emptied or half-emptied series has to be cleaned up separately. Allow a whole series to be merged into another of the same race in one call, at a chosen priority or at the end. The incoming members keep their order, shared classes stay once in the target's place, and the source series is gone afterwards. Bad requests are refused without changing anything. Existing operations behave as they do now.

The operations on members work on one link or one class at a time. Adding a class checks the series for that class and splices in a single new link. Moving a link takes the target's members, leaves the moved link out, checks for the same class across series, and then has the source close its gap. There is no call that treats a whole series as the thing being moved, so consolidating two series is left to whoever calls this system.

That is awkward because of the duplicate rule. A class appears at most once per series, and a cross-series move of a class the target already has comes back with "Unit series update aborted: the class is already in that series." For a single move that is the right answer. For a consolidation it is noise, because the target already holds what the player wants and only a redundant link is left in the source.

Take a source with classes A, B and C and a target with D and B. Today, moving the three source links one after another to the end gives D, B, A after the first move, a refusal for B, and D, B, A, C after the third. The source still exists with B as its only member, and it takes a further call to get rid of it. A caller has to know that this particular refusal is harmless while every other one is not.

With the new MergeSeries, the same pair with a slot of int.MaxValue gives D, B, A, C at priorities 1 to 4 in a single call. The source's link to B is destroyed, the links to A and C are carried over, and the source series is destroyed at the end. The result carries the target's id, since that is the series that survives and the one a caller would want to select next.

I take a slot, as the other placement calls do, and not only an append. ToInsertIndex already has the right meaning for it: with two members in the target, slot 2 is not at or beyond 3, so it maps to index 1, and inserting the block there gives D, A, C, B. Slot 0 or a negative slot goes first, and anything from 3 upward appends. Inserting the incoming links as one range keeps them adjacent and in their source order, so the caller does not have to count slots upward per member.

The obvious alternative is to loop over the source with MoveLink and then delete the source. It would reach the same final order, but it uses a refusal as ordinary control flow. It also rescans and renumbers both series for every member it moves, including a source that is about to disappear. Building the complete target order first and renumbering it once is shorter to reason about and fits how the other calls already work.

The refusals come before any write. Both ids have to resolve to a series, the two must differ, and they must belong to the same race. The self-merge check matters most: without it every member would count as already present in the target, so all links would be destroyed and then the series itself. Refusing it is the only sensible answer, because there is nothing to merge.

The race check is stricter than moving a single link, where I see no such comparison next to the duplicate check. I leave the move alone, since tightening it would change what callers get today. A merge is different in weight because it destroys a whole series, and a series is one race's grouping of its own classes. Folding one race's series into another's would quietly delete the first race's, so I refuse it outright.

The order of destruction deserves some care. Links for shared classes are destroyed while walking the list that GetLinksForSeries returns, which is a collected list and not a live query. Renumber then writes the target's id into the links that remain, and only after that is the source series destroyed. No link is left pointing at a series that does not exist at any step.

Two small pieces of logic would otherwise be written again inside the merge: whether a set of links already names a class, and reducing links to the ids Renumber takes. Both are currently spelled out inline in several calls, and the duplicate test goes back to the world for each id although the link data has just been read. I give each a private helper, ContainsClass and ToLinkIds, and have the existing calls use them, so that the meaning of a duplicate is stated in one place.

Those rewrites must not alter results. In AssignClassAtSlot the check still runs before the new entity is created and returns the same text. In MoveLink the moved link is still taken out before the ids are formed, and the check still applies only when source and target differ. Nothing writes to the world between reading the links and testing them, so comparing the copied link data gives the same answer as fetching each component again. The tests that assign, move and remove members should see no difference.

An empty source is valid: no links come across, the target is renumbered to the order it already has, and the source goes away. An empty target is equally simple, as every slot maps to index 0 there and the source's order is taken over whole. Duplicates within the source alone are not looked for, because the at-most-once rule is what keeps them out in the first place.

A test should build the A, B, C and D, B pair for one race, merge at the end and check the class order, priorities 1 to 4 and the surviving link for B, which must be the target's own. It should also check that the source no longer appears among the race's series. A second case with slot 2 pins D, A, C, B. Further cases should cover a self-merge, a series of another race and an id that is not a series, each refused with both member lists untouched.

The controller for ground forces holds this system, so a merge action there is probably the natural next step, but it is separate work and nothing in it has to change for this to compile. One thing still to be checked is whether the interface keeps a selected series id across calls. It probably copes already, since deleting a series raises the same question, and the returned target id gives it something valid to switch to. The opening comment of the file lists the operations, so it gains the merge as well.

@@ -1,5 +1,6 @@
 /*
- * Creates, renames and deletes a race's unit series, and adds, moves and removes their members.
+ * Creates, renames, merges and deletes a race's unit series, and adds, moves and removes their
+ * members. A merge moves one series' members into another and then destroys the emptied series.
  * Each call checks its ids first and returns GroundUnitDesignResult.Invalid with a message on bad
  * input. Series are GroundUnitSeries entities named through a MetadataComponent; members are
  * separate link entities that point at one series and one class. Every membership change ends by
@@ -109,6 +110,48 @@
         return GroundUnitDesignResult.Valid(seriesEntityId);
     }
 
+    /// <summary>
+    /// Folds the source series into the target at the given priority and deletes the source. The
+    /// incoming members keep their order and stay together; a slot beyond the end appends them. A
+    /// class that both series hold keeps its place in the target. The result carries the target.
+    /// </summary>
+    internal GroundUnitDesignResult MergeSeries(IWorld world, EntityId sourceSeriesEntityId, EntityId targetSeriesEntityId, int slotIndex)
+    {
+        IEntityRef? source = ResolveSeries(world, sourceSeriesEntityId);
+        IEntityRef? target = ResolveSeries(world, targetSeriesEntityId);
+        if (source is null || target is null)
+            return GroundUnitDesignResult.Invalid("Unit series merge aborted: select two unit series.");
+
+        // Merged into itself, a series would lose every member as a duplicate and then be deleted.
+        if (sourceSeriesEntityId == targetSeriesEntityId)
+            return GroundUnitDesignResult.Invalid("Unit series merge aborted: a series cannot be merged into itself.");
+
+        if (source.Get<GroundUnitSeries>().RaceEntityId != target.Get<GroundUnitSeries>().RaceEntityId)
+            return GroundUnitDesignResult.Invalid("Unit series merge aborted: the series belong to different races.");
+
+        var targetMembers = GetLinksForSeries(world, targetSeriesEntityId);
+        var incoming = new List<EntityId>();
+        foreach (var (linkId, link) in GetLinksForSeries(world, sourceSeriesEntityId))
+        {
+            // The target's own link already stands for a shared class, so the source's link to it
+            // is dropped.
+            if (ContainsClass(targetMembers, link.ClassDefEntityId))
+                world.DestroyEntity(linkId);
+            else
+                incoming.Add(linkId);
+        }
+
+        // Merging A,B,C into D,B at slot 2 brings in [A,C] at index 1, so the new order is
+        // D,A,C,B.
+        List<EntityId> order = ToLinkIds(targetMembers);
+        order.InsertRange(ToInsertIndex(slotIndex, order.Count), incoming);
+        // Renumber writes the target's id into the incoming links, so by the time the source is
+        // destroyed no link points at it.
+        Renumber(world, targetSeriesEntityId, order);
+        world.DestroyEntity(sourceSeriesEntityId);
+        return GroundUnitDesignResult.Valid(targetSeriesEntityId);
+    }
+
     /// <summary>Adds the class at the end of the series.</summary>
     internal GroundUnitDesignResult AssignClass(IWorld world, EntityId seriesEntityId, EntityId classDefEntityId)
         => AssignClassAtSlot(world, seriesEntityId, classDefEntityId, int.MaxValue);
@@ -128,16 +171,15 @@
         if (unitClass is null || !unitClass.Has<GroundUnitClassDef>())
             return GroundUnitDesignResult.Invalid("Unit series update aborted: select a ground unit class.");
 
+        // A class appears at most once per series, and a duplicate is refused before any entity
+        // is created.
+        var members = GetLinksForSeries(world, seriesEntityId);
+        if (ContainsClass(members, classDefEntityId))
+            return GroundUnitDesignResult.Invalid("Unit series update aborted: the class is already in this series.");
+
         // Current members in priority order; the new link is spliced into this list so that
         // Renumber can write every priority in one pass.
-        List<EntityId> order = GetLinksForSeries(world, seriesEntityId).Select(entry => entry.EntityId).ToList();
-        foreach (EntityId linkId in order)
-        {
-            // A class appears at most once per series, and a duplicate is refused before any
-            // entity is created.
-            if (world.GetEntity(linkId)!.Get<GroundUnitSeriesClassLink>().ClassDefEntityId == classDefEntityId)
-                return GroundUnitDesignResult.Invalid("Unit series update aborted: the class is already in this series.");
-        }
+        List<EntityId> order = ToLinkIds(members);
 
         IEntityRef link = world.CreateEntity();
         // Priority is left at its default here and is set by Renumber below.
@@ -165,14 +207,13 @@
         EntityId sourceSeriesEntityId = moved.SeriesEntityId;
         // The moved link is left out so that it is placed only once. Moving A out of A,B,C to slot
         // 3 gives [B,C]; ToInsertIndex(3, 2) returns 2, so the new order is B,C,A.
-        List<EntityId> target = GetLinksForSeries(world, targetSeriesEntityId)
-            .Where(entry => entry.EntityId != linkEntityId)
-            .Select(entry => entry.EntityId)
-            .ToList();
+        var targetMembers = GetLinksForSeries(world, targetSeriesEntityId);
+        targetMembers.RemoveAll(entry => entry.EntityId == linkEntityId);
+        List<EntityId> target = ToLinkIds(targetMembers);
         // The duplicate check applies only across series, because within one series the matching
         // class is the moved link itself.
         if (sourceSeriesEntityId != targetSeriesEntityId
-            && target.Any(id => world.GetEntity(id)!.Get<GroundUnitSeriesClassLink>().ClassDefEntityId == moved.ClassDefEntityId))
+            && ContainsClass(targetMembers, moved.ClassDefEntityId))
         {
             return GroundUnitDesignResult.Invalid("Unit series update aborted: the class is already in that series.");
         }
@@ -185,9 +226,7 @@
         {
             // This runs after the target is renumbered: the moved link now names the target, so
             // this scan leaves it out and the source's remaining members close the gap.
-            Renumber(world, sourceSeriesEntityId, GetLinksForSeries(world, sourceSeriesEntityId)
-                .Select(entry => entry.EntityId)
-                .ToList());
+            Renumber(world, sourceSeriesEntityId, ToLinkIds(GetLinksForSeries(world, sourceSeriesEntityId)));
         }
 
         return GroundUnitDesignResult.Valid(linkEntityId);
@@ -202,7 +241,7 @@
         // Read before the destroy, because the link's component is gone afterwards.
         EntityId seriesEntityId = link.Get<GroundUnitSeriesClassLink>().SeriesEntityId;
         world.DestroyEntity(linkEntityId);
-        Renumber(world, seriesEntityId, GetLinksForSeries(world, seriesEntityId).Select(entry => entry.EntityId).ToList());
+        Renumber(world, seriesEntityId, ToLinkIds(GetLinksForSeries(world, seriesEntityId)));
         return GroundUnitDesignResult.Valid(linkEntityId);
     }
 
@@ -221,6 +260,18 @@
         => slotIndex >= count + 1 ? count : Math.Max(0, slotIndex - 1);
 
     /// <summary>
+    /// Whether one of the members already names the class; a series holds each class at most once.
+    /// </summary>
+    private static bool ContainsClass(List<(EntityId EntityId, GroundUnitSeriesClassLink Link)> members, EntityId classDefEntityId)
+        => members.Any(entry => entry.Link.ClassDefEntityId == classDefEntityId);
+
+    /// <summary>
+    /// The members' link ids in list order, the form that Renumber takes.
+    /// </summary>
+    private static List<EntityId> ToLinkIds(List<(EntityId EntityId, GroundUnitSeriesClassLink Link)> members)
+        => members.Select(entry => entry.EntityId).ToList();
+
+    /// <summary>
     /// Writes through a ref so that the stored component itself changes. Position i becomes
     /// priority i + 1, and each link's SeriesEntityId is set to the given series.
     /// </summary>
